The equipment settings can only be changed by passing the complete list of mappings, which replaces everything. Changing or clearing the effect for one key means rebuilding the whole list. Callers need a way to set or clear a single key's prefab and leave every other key alone.

Right now `SaveEquipmentSettings` is the only way to write into `equipSlotPrefabs`. It clears the dictionary and both Inspector debug lists, then refills them from the list it is given. The menu controller and the tests always build a full `List<KeyMapping>` for that reason. If a caller wants to swap only the effect on "w", it has to collect every other slot first, or it loses them. There is also no way to unbind a key short of saving a list that leaves it out.

I will add a public method that takes a key and a prefab and changes only that entry. It upper-cases the key exactly as `GetEquipSlotPrefabForKey` does, so "w" and "W" reach the same entry. A non-null prefab is stored under that key and overwrites any existing one. A null prefab removes the key. Removal is the natural meaning of "nothing bound", and it matches how `SaveEquipmentSettings` never stores null prefabs. I considered loading the map, changing it and saving it again. `GetAllEquipSlotPrefabs` returns a copy, but passing that back would mean turning it into `KeyMapping` objects and would log a line for every key. The direct method is simpler.

The debug lists also need to stay in step with the map. After a single-key change I rebuild both lists from `equipSlotPrefabs` itself, so their order follows the dictionary's enumeration. `SaveEquipmentSettings` is left as it is, so its duplicate-key behaviour in the debug lists does not change. A null key throws in `ToUpper`, the same as in the existing methods. Removing a key that is not present does nothing and logs nothing. The file header comment says `SaveEquipmentSettings` replaces the whole map, so I update it.

Here is an example. After the tests save "w" and "d", the map holds W and D. Setting "a" to a prefab today needs a new full list; with the new method the map becomes W, D and A, and the debug lists hold those three. Setting "w" to null then leaves D and A, and `GetEquipSlotPrefabForKey("w")` returns null with its usual warning. A test should check exactly these key sets.

@@ -2,7 +2,8 @@
  * Holds a map from upper-cased key strings to effect prefabs in a single object that survives
  * scene loads. SaveEquipmentSettings replaces the whole map from a list of mappings, and lookups
  * upper-case their key as well, so matching ignores case. Two lists shown in the Inspector mirror
- * the saved keys and prefabs.
+ * the saved keys and prefabs. A single key can also be set or cleared without touching the others,
+ * which rebuilds those two lists from the map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,30 @@
         return null;
     }
 
+    // 単一キーのプレハブを設定(nullなら削除)
+    public void SetEquipSlotPrefabForKey(string key, GameObject prefab)
+    {
+        string upperKey = key.ToUpper();
+        if (prefab != null)
+        {
+            equipSlotPrefabs[upperKey] = prefab;
+            Debug.Log($"✅ プレハブ更新 - キー: {upperKey}, プレハブ: {prefab.name}");
+        }
+        else if (equipSlotPrefabs.Remove(upperKey))
+        {
+            Debug.Log($"🗑️ プレハブ削除 - キー: {upperKey}");
+        }
+
+        // Rebuild debug lists from the map so they match it exactly
+        debugPrefabList.Clear();
+        debugKeyList.Clear();
+        foreach (var pair in equipSlotPrefabs)
+        {
+            debugKeyList.Add(pair.Key);
+            debugPrefabList.Add(pair.Value);
+        }
+    }
+
     // すべてのキーマッピングを取得
     public Dictionary<string, GameObject> GetAllEquipSlotPrefabs()
     {
